The counters on the Schet form do not cope with missing data. When the current Schet has no matching rows for a summed count, such as no cases with a formation error, the label can show empty parentheses instead of 0. When the query returns no row, the labels keep the numbers from an earlier load, which may belong to other data. When the Schet has no key yet, counting fails with an exception. In all three situations every affected label should show 0, so that users never read a blank or stale number. Existing label wording and non-empty counts must stay the same.

getZapCount fills five link labels from a single result row. Each label text is built by string.Format straight from res[0, n], and this happens only when res.Count is greater than 0. That works for a Schet that is stored and has at least one row of every kind. It is weak in three situations where there is simply nothing to count.

The first situation comes from sumOfOnes. It builds a Sum over the constant 1, so three matching rows give 3. With no matching rows there is nothing to add, and a SQL sum over an empty set is null, not 0. The query layer probably passes that null through, either as null or as DBNull. I cannot confirm from these lines which one arrives, so the solution should accept both.

string.Format turns both null and DBNull.Value into an empty string, so no exception reveals the problem. Take a Schet with five services, three cases and no case with a formation error. Column 3 is then empty, and the present line gives "Ошибки формирования()-->" while the services label correctly reads "Услуги(5)-->". With the new code the error label reads "Ошибки формирования(0)-->" and the services label is unchanged. This matters most for the error counter, because a Schet without flagged cases is the healthy state and should be easy to recognise.

The second situation is a query that returns no row. The comment above the labels says outright that they keep their previous text in that case. If the error label showed "Ошибки формирования(7)-->" and the next run finds no SCHET row for the key, the label still says 7 afterwards. A reader cannot tell that this number is out of date. With no row behind the key there is nothing that these labels could count, so 0 is the honest value.

The third situation is a Schet whose key is missing. The key condition calls new Guid(Schet.PrimaryKeyAsString) directly. An empty string makes that constructor throw a FormatException, and a null string makes it throw an ArgumentNullException. A Schet that has not been saved yet may well be in that state, although whether the form really counts at that moment still has to be checked. A Schet without a key cannot have stored children, so the counts are zero by definition and no query is needed.

One alternative is to replace the Sum with a Count expression, because a count over an empty set is already 0. I do not know whether the query layer accepts a bare Count in the Value list of a correlated subquery, so that would change the generated query on a guess. It would also solve only the first situation. Normalising the value when it is read leaves the query exactly as it is and works whichever form the empty value takes.

I therefore want one small reader, countAt, which takes the result and a column number. It returns 0 when the result has no rows, returns 0 when the cell is null or DBNull, and otherwise returns the cell value untouched. Returning the original object matters: converting it to int could fail or alter the value if the database delivers a decimal or a long, while string.Format receives the same object as today when a real count is present.

The second piece is showCounts, which holds the five label texts in one place. Both paths need it: the normal path after qv.Run() and the early path for a Schet without a key. Without it I would have to repeat five format strings for the zero case, and the two copies could drift apart. The texts stay character for character, including their current spelling, because changing the wording is not part of this task.

The key check belongs at the very start of getZapCount, before any subquery is built. It uses string.IsNullOrEmpty and nothing broader. A key that is present but is not a valid Guid still throws as it does now, and I think that is right: such a value points to a real defect, and a row of zeros would hide it. A failing query likewise still raises its exception. Zero should mean that there is nothing to count, not that counting went wrong.

The column numbers need care, because the label order differs from the column order. Column 0 holds services, 1 cases, 2 finished cases, 3 formation errors and 4 zaps, while showCounts takes its arguments in the order in which the labels are filled now, starting with zaps. All five parameters are typed as object, so the compiler would not notice a swap. I keep the pairs exactly as the present lines have them. I also update the comments that describe the old behaviour, above all the one that says the labels keep their previous text.

For callers the compatible part is simple. getZapCount stays a private instance method with no parameters and no overload. That is important because a client test looks it up by name through reflection, and a second method of that name would make the lookup ambiguous. The constructor and the forms derived from Schet03Form are not affected. The new helpers are private, so they can collide only with a member of the same name in another part of this partial class, which is worth a quick check and is improbable.

A test should use different numbers for every count, for example five services, three cases, two finished cases, one flagged case and four zaps, so that a swapped argument shows up at once. A second case should have no flagged cases and expect 0 in the error label next to the unchanged other numbers. A third should put old text into the labels, run the count for a key without a row and expect five zeros. A last one should use a Schet without a key and expect five zeros and no exception.

@@ -4,6 +4,8 @@
  * Its value list holds correlated subqueries, and the column order of the result follows the order
  * in which they are added. The click handler narrows the case list either to the whole Schet or to
  * the pack selected in PacksListView.
+ * The labels always show a number: a count without matching rows, a Schet without a row in the
+ * database and a Schet without a key are all shown as 0.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,8 @@
     /// <summary>
     /// Builds a fresh Sum over the constant 1, which yields a row count; for three matching rows it
     /// gives 1+1+1 = 3. Each caller gets its own list.
+    /// With no matching rows there is nothing to add up, so the sum may come back empty instead of
+    /// 0. Read the result through countAt, which turns an empty value into 0.
     /// </summary>
     private static LexemList sumOfOnes() {
       LexemList sumArgs = new LexemList();
@@ -38,7 +42,46 @@
       return result;
     }
 
+    /// <summary>
+    /// Reads one count from the first row of the result. Gives 0 when there is no row or when the
+    /// column is empty; any other value is returned as it came from the query.
+    /// </summary>
+    private static object countAt(QueryValueResult res, int column) {
+      if (res.Count == 0) {
+        return 0;
+      }
+      object value = res[0, column];
+      if (value == null || value is DBNull) {
+        return 0;
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Writes all five counts into the link labels, so that no label keeps a number from an
+    /// earlier load.
+    /// </summary>
+    private void showCounts(object zaps, object zSluchs, object sluchs, object usls, object errs) {
+      ZapsLabel.Text = string.Format("Записи({0})-->", zaps);
+      ZSluchsLabel.Text = string.Format("Законченые случаи({0})-->", zSluchs);
+      SluchsLabel.Text = string.Format("Случаи({0})-->", sluchs);
+      UslsLabel.Text = string.Format("Услуги({0})-->", usls);
+      ErrLabel.Text = string.Format("Ошибки формирования({0})-->", errs);
+    }
+
+    /// <summary>
+    /// Counts the rows below the current Schet and shows the counts in the link labels. A count
+    /// that has nothing to count is shown as 0.
+    /// </summary>
     private void getZapCount() {
+      string schetKey = Schet.PrimaryKeyAsString;
+      // Without a key no stored row can refer to this Schet, so there is nothing to query. A key
+      // that is present but malformed still fails below, because that is a real defect.
+      if (string.IsNullOrEmpty(schetKey)) {
+        showCounts(0, 0, 0, 0, 0);
+        return;
+      }
+
       LexemList qvValue = new LexemList();
       // OwnerQueryLevel = 1 points the right-hand path at the enclosing SCHET query, so this
       // subquery counts only services whose case, zap and schet chain leads back to that row.
@@ -49,7 +92,8 @@
       qvValue.Add(new QueryValue { EntityName = _helper.GetSuitableEntityName("AKUZ.SCHET_Z_SL"), Value = sumOfOnes(), Condition = new Criterion(new Path(SCHET_Z_SL.sipSchetZap, SCHET_ZAP.sipSchet, SCHET.siaSchetID), new Path(SCHET.siaSchetID) {OwnerQueryLevel = 1} ) });
 
       Criteria cnd = new Criteria();
-      // The fourth column adds an error-field condition on top of the schet link.
+      // The fourth column adds an error-field condition on top of the schet link. A Schet without
+      // flagged cases matches no rows here, which is the usual way to get an empty sum.
       cnd.Add(new Criterion(new Path(SCHET_SLUCH.siaError), new ConstOperand(null), true));
       cnd.Add(new Criterion(new Path(SCHET_SLUCH.sipSchetZap, SCHET_ZAP.sipSchet, SCHET.siaSchetID), new Path(SCHET.siaSchetID) {OwnerQueryLevel = 1} ));
 
@@ -58,7 +102,7 @@
       qvValue.Add(new ChildCount(new Path(SCHET.sicSchetZaps), new Count()));
 
       Criteria keyCnd = new Criteria();
-      keyCnd.Add(new Criterion(new Path(SCHET.siaSchetID), new ConstOperand(new Guid(Schet.PrimaryKeyAsString))));
+      keyCnd.Add(new Criterion(new Path(SCHET.siaSchetID), new ConstOperand(new Guid(schetKey))));
 
       // Top = 1 with the key condition returns at most one row, and its columns 0 to 4 match the
       // order of qvValue above.
@@ -68,14 +112,14 @@
       };
 
       QueryValueResult res = qv.Run();
-      // With no row, the labels keep their previous text.
-      if (res.Count > 0) {
-        ZapsLabel.Text = string.Format("Записи({0})-->", res[0,4]);
-        ZSluchsLabel.Text = string.Format("Законченые случаи({0})-->", res[0,2]);
-        SluchsLabel.Text = string.Format("Случаи({0})-->", res[0,1]);
-        UslsLabel.Text = string.Format("Услуги({0})-->", res[0,0]);
-        ErrLabel.Text = string.Format("Ошибки формирования({0})-->", res[0, 3]);
-      }
+      // With no row, countAt gives 0 for every column, so the labels are always rewritten. The
+      // arguments follow the order of the labels, not the order of the columns.
+      showCounts(
+        countAt(res, 4),
+        countAt(res, 2),
+        countAt(res, 1),
+        countAt(res, 0),
+        countAt(res, 3));
     }
 
 
